The SQL round trip through a data link only writes and reads two plain names, and every lookup and delete matches a row. A missing name, a name with a quote or question mark, a name of the full declared length, and an ID without a row go unchecked. The test should cover these cases, because application SQL meets them on real data.

The insert loop runs for `id` 1 and 2 and binds `"item" + id` as the name, so the only values that go through the `NAME` parameter are `item1` and `item2`. The select then asks for ID 2 only and compares the first row with `item2`, and the delete removes ID 1 and expects one affected row. These inputs are so plain that the test would still pass if the parameter layer pasted values into the SQL text instead of binding them, or if it mishandled a database null.

The statements use question marks as positional markers, which makes two characters interesting inside a value: the question mark itself and the single quote. With the present lines neither ever appears in a name. With the new lines, row 4 is `what's this?`, and it has to come back unchanged. If that value were spliced into the text, its quote would end the literal early, and its question mark could be taken for a third marker. Row 3 is `DBNull.Value`, which must be stored and read back as `DBNull.Value`. I use that rather than a C# `null`, because ADO.NET expects `DBNull.Value` for a database null. Row 5 has 20 characters, exactly the size declared for the `NAME` parameter, so losing even one character at the end would show.

I keep the names in one array and let both loops run over it. The expected value is then the very object that was bound, and the select covers every row instead of ID 2 alone. The check for `item2` is still there as one pass of that loop, now together with a check that exactly one row is returned. A separate test for the odd values would probably need its own database on the server, which is a high price for three more rows. I leave out a name longer than 20 characters, since whether it is cut or refused depends on the provider and I have no stated rule to pin down.

The other gap is an ID that matches nothing. After the loop I select `names.Length + 1`, which is 6, and expect an empty table rather than an exception or rows left over from the previous parameter value. Each fill gets its own `DataTable`, because `Fill` appends to a table that already has rows. For the delete, the same command runs a second time with ID 1 still bound: the first run must report 1 affected row and the second must report 0.

The final count has to follow the data. Today two rows minus one leaves 1, while five rows minus one leaves 4, so I derive the expectation from `names.Length` and reword the comment that speaks of two rows. The array also relies on the `NAME` column accepting nulls and holding 20 characters, which I still have to check against the statement that creates `XC_ITEMS`.

@@ -213,27 +213,41 @@
 				insert.ParametersAdd(new UMAPIDbParameter("NAME", OleDbType.VarWChar, SqlDbType.NVarChar, 20, "NAME"));
 				// The question marks are positional, bound in the order the parameters were added.
 				insert.SetCommandText("INSERT INTO XC_ITEMS (ID, NAME) VALUES (?, ?)");
-				for (int id = 1; id <= 2; id++)
+				// Row 3 has no name, row 4 holds a quote and the marker character as plain data, and
+				// row 5 fills the declared size of 20 characters.
+				object[] names = { "item1", "item2", DBNull.Value, "what's this?", new string('x', 20) };
+				for (int id = 1; id <= names.Length; id++)
 				{
 					insert.Parameters[0].Value = id;
-					insert.Parameters[1].Value = "item" + id;
+					insert.Parameters[1].Value = names[id - 1];
 					Assert.Equal(1, insert.ExecuteNonQuery());
 				}
 
 				DbDataAdapter select = UMAPIExtensions.CreateDataAdapter(connection, "SELECT NAME FROM XC_ITEMS WHERE ID = ?");
 				select.SelectCommand.ParametersAdd(new UMAPIDbParameter("ID", OleDbType.Integer, SqlDbType.Int, 0, "ID"));
-				select.SelectCommand.Parameters[0].Value = 2;
-				DataTable table = new DataTable();
-				select.Fill(table);
-				Assert.Equal("item2", table.Rows[0]["NAME"]);
+				for (int id = 1; id <= names.Length; id++)
+				{
+					select.SelectCommand.Parameters[0].Value = id;
+					DataTable table = new DataTable();
+					select.Fill(table);
+					Assert.Equal(1, table.Rows.Count);
+					Assert.Equal(names[id - 1], table.Rows[0]["NAME"]);
+				}
+				// An ID without a row gives an empty table, not an error.
+				select.SelectCommand.Parameters[0].Value = names.Length + 1;
+				DataTable noMatch = new DataTable();
+				select.Fill(noMatch);
+				Assert.Equal(0, noMatch.Rows.Count);
 
 				DbCommand delete = connection.CreateCommand();
 				delete.ParametersAdd(new UMAPIDbParameter("ID", OleDbType.Integer, SqlDbType.Int, 0, "ID"));
 				delete.SetCommandText("DELETE XC_ITEMS WHERE ID=?");
 				delete.Parameters[0].Value = 1;
-				// One of the two rows is deleted, leaving a count of 1.
+				// The first run deletes one row; the second finds nothing left to delete, so all the
+				// other rows remain.
 				Assert.Equal(1, delete.ExecuteNonQuery());
-				Assert.Equal(1L, Convert.ToInt64(UMAPIExtensions.CreateCommand(connection, "SELECT COUNT(*) FROM XC_ITEMS").ExecuteScalar()));
+				Assert.Equal(0, delete.ExecuteNonQuery());
+				Assert.Equal(names.Length - 1L, Convert.ToInt64(UMAPIExtensions.CreateCommand(connection, "SELECT COUNT(*) FROM XC_ITEMS").ExecuteScalar()));
 				connection.Close();
 			}
 			finally
